When a reward slot is filled before its textures have been downloaded, the icon refreshes itself once its asset arrives, but the quality background does not. It keeps whatever the first load gave until the slot is filled again. The quality background should refresh the same way as the icon, so that players see an item's quality on a first download. Slots without a quality background must keep working.

The slot starts two texture loads, one for the icon and one for the quality background, and passes DownLoadAssetCallback to both. The callback only compares the arriving name with IconStr, though, and its own comment admits that a name matching the quality texture changes nothing. So the background asks to be told when its asset lands, and the answer is then thrown away. If the first LoadTexture call cannot supply the texture yet, it probably returns null or some placeholder, and QualityBg keeps that until the next init.

The cause is that nothing remembers which path was requested for the background: the result of GetQuality goes straight into LoadTexture. I keep it in a private field, QualityStr, just as IconStr is kept for the icon, and let the callback compare against that too. Calling GetQuality again from the callback would also work, but it would repeat an item lookup on every finished download. A separate callback for the background would duplicate the empty-name check and the lowercasing for no gain. The shared callback already receives both names, so a second comparison is the smallest fit.

Take an icon path of "Icons/Gold" and a quality path of "Icons/Frame", both still downloading. When "icons/gold" arrives, the icon is reloaded, now and afterwards. When "Icons/Frame" arrives, the present code lowercases it to "icons/frame", finds that it differs from "icons/gold" and ends without touching anything. With the new check, the same call matches QualityStr after lowercasing and assigns QualityBg.mainTexture from a fresh LoadTexture call. This relies on the cache reporting the name in the form it was requested in, apart from case. The icon comparison already depends on that, but it is still worth checking for the quality textures.

A few edge cases matter. QualityBg can be unset on a prefab, so the path is stored only inside the existing null check, and the callback checks QualityBg again before assigning. QualityStr starts as an empty string, so lowercasing it is safe before any background has been requested. If GetQuality yields an empty path, no arriving name can match it, because the callback already returns on an empty assetName. If a slot is filled again for another item while an older download is pending, the comparison uses the latest path, so a late arrival for a different quality is ignored. ActiveDailyReward fills slots through InitActiveDailyRewardItem with an id and a count, and that signature stays as it is.

The header comment says that the callback reloads only the icon, and the comment inside the callback says the same, so both need rewording. A test should fill a slot, deliver the quality path in a different case and check that the background texture is loaded again. It should also deliver an unrelated name and check that neither texture changes, and deliver the icon path to a slot with no QualityBg to confirm that the icon still refreshes without an exception.

@@ -2,8 +2,8 @@
  * One reward slot. InitActiveDailyRewardItem takes an item id and count and fills the icon,
  * quality background, name, count and a corner number from the Item table. It also keeps the
  * description text that OnClick shows as a tip. Textures load through GameAssetCache with a
- * download callback that reloads the icon once its asset arrives. namedes and Dec, both set during
- * init, decide which tip OnClick opens.
+ * download callback that reloads the icon or the quality background once its asset arrives.
+ * namedes and Dec, both set during init, decide which tip OnClick opens.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     public UILabel GoldPackage_Count;
     public GameObject fangkuang;
     public UITexture QualityBg;
+    /// <summary>
+    /// Texture path last requested for QualityBg, compared with finished downloads. It stays empty
+    /// while no quality background has been requested.
+    /// </summary>
+    private string QualityStr = string.Empty;
     public UILabel ItemNameLab;
 
 
@@ -104,13 +109,15 @@
         // QualityBg may be unset on the prefab, so it is checked before use.
         if (QualityBg != null)
         {
-            QualityBg.mainTexture = GameAssetCache.LoadTexture(GetQuality(itemID), downLoadEndCallback: DownLoadAssetCallback);
+            QualityStr = GetQuality(itemID);
+            QualityBg.mainTexture = GameAssetCache.LoadTexture(QualityStr, downLoadEndCallback: DownLoadAssetCallback);
         }
     }
     private void DownLoadAssetCallback(string assetName)
     {
-        // Only the main icon is reloaded here; a download matching the quality texture name
-        // changes nothing.
+        // Reloads whichever texture the finished download belongs to, the main icon or the
+        // quality background. Names are compared without regard to case, and a name that matches
+        // neither, such as one left over from an earlier init, changes nothing.
         if (string.IsNullOrEmpty(assetName))
             return;
         assetName = assetName.ToLower();
@@ -119,6 +126,11 @@
 
             IconSpr.mainTexture = GameAssetCache.LoadTexture(IconStr, downLoadEndCallback: DownLoadAssetCallback);
             return;
+        }
+        // QualityBg may be unset on the prefab, so it is checked here as well.
+        if (QualityBg != null && QualityStr.ToLower() == assetName)
+        {
+            QualityBg.mainTexture = GameAssetCache.LoadTexture(QualityStr, downLoadEndCallback: DownLoadAssetCallback);
         }
     }
     /// <summary>
